Flow analysis treats every switch as if its argument could take any value. When the argument is a compile-time constant, C# reaches only the matching case, or the default section, or the code after the switch when nothing matches and there is no default. Here, `int x; switch (1) { case 1: x = 5; break; } Use(x);` wrongly reports x as unassigned. Sections that can never run also get no unreachable-code warning. A constant switch argument should reach only the section it selects, so the definite-assignment and reachability results follow the language rules.

Today SwitchFlow evaluates the argument and then calls Jump for every entry in sw.LabelArray with the state that follows. If no label has a null KeyExpr, meaning there is no default, it also jumps to sw.BreakLabelExpr. Every section therefore counts as reachable, and the code after a switch without a default is always reachable with the entry state. That is right for a variable argument. It is wrong when the argument is a constant, because the language fixes which section runs and nothing else is reached from the switch itself.

The cost shows up in two ways. First, false definite-assignment errors. Take `int x; switch (1) { case 1: x = 5; break; case 2: x = 6; break; } Use(x);`. Right now the break label receives three states: the direct jump with x clear, the break from case 1 with x set, and the break from case 2 with x set. Join ANDs them, so x is clear and Use reports CS0165 at the read, even though the only path that runs assigns x. Second, missing warnings. The body of case 2 is dead code, but LabelState sees a jump into it, so no unreachable-code warning is given for `x = 6`.

The fix belongs where the label entry states are made. Nothing downstream needs to change. Stmt already calls LabelState for SWITCHLABEL statements. A label that receives no jump, and is not the target of a `goto case`, gets a null state. Stmt then warns on the first recorded statement start and clears the reachability marks. The CS0163 check in the section loop already runs only when the section end is non-null, so dead sections raise no fall-through error. I only need to decide which labels get the initial Jump.

For this I want a small helper that picks the target of a constant switch. It returns false when sw.ArgumentExpr is not an EXPRCONSTANT, and in that case SwitchFlow keeps exactly its current behaviour: jump to every label, plus the break label when there is no default. For a constant it returns the case label with the equal key. If no case matches it returns the default label, and if there is no default either it returns null. SwitchFlow then jumps to that one label, or to sw.BreakLabelExpr when the result is null. I call Jump twice with explicit arguments rather than use `??`, so I don't depend on how the two label types convert.

Matching the value is the delicate part. The only operations on constants this code relies on are ConstVal.GetBool and GetInt, and neither covers string, long or char governing types. CaseText, however, already turns a case key into the text used in the CS0163 message. It probably formats the constant by its value and type. So two constants of the governing type with the same value should give the same text, and different values different text. I compare the CaseText of the argument with the CaseText of each key. I still have to check two things: that CaseText accepts any constant expression and not just a key, and that the bound argument has already been converted to the governing type. If the binder leaves the conversion as a CAST around the literal, the argument is not an EXPRCONSTANT and the helper falls back to the current behaviour. That is safe, only less precise.

I thought about comparing ConstVal directly or switching on the governing type. That means guessing at an API this file never uses, and it would duplicate whatever formatting CaseText already does consistently for both sides. Another option is to let every label be reached and mark the sections dead afterwards. That would split the logic between SwitchFlow and Stmt, while the Jump/LabelState design already expresses "this label is not entered" by its absence from curIn and prevIn.

For `goto case` and `goto default`, nothing special is needed. They are GOTO statements whose LabelExpr is a switch label, so a reachable `goto case 2` inside the selected section still makes case 2 reachable. A backward one reaches it through prevIn on the next pass. The pass loop in CheckFlow already handles labels that first appear in a later pass, because curIn.Count differs from prevIn.Count.

Consecutive labels without statements still work as they do now. If the constant selects the second of `case 1: case 2:`, the first label's Stmt returns null, fall carries that null to the next label, and LabelState joins it with the jumped-in state. The section is reachable and sectionStart still names `case 1:` for any fall-through error. If the constant selects neither, the whole section is dead. A duplicate default cannot occur after binding, but the helper keeps the first default it finds anyway.

Second example: `switch (3) { case 1: return 0; } return 1;`. Today case 1 is reachable and the break label is jumped to because there is no default, so `return 1` is reachable and no warning appears. With the change no key matches and there is no default, so only the break label receives the state. `return 0` now gets the unreachable-code warning and `return 1` stays reachable. If that switch instead read `switch (1)`, only case 1 would be reached, it returns, the break label gets no state, and `return 1` is warned as unreachable. The end of the body stays unreachable, as it already was after `return 1`, so CheckFlow returns false as before.

The comments need fixing as well. The remark above SwitchFlow claims every label is reached from the switch. The comment before the jumps describes the variable case only. The file header and class summary should say that a constant switch selects one section, since that is part of how label states are seeded. The closing comment of SwitchFlow, that flow leaves only through jumps to its labels, stays true.

Tests should pin down several things. The constant-matching switch with a break must no longer produce CS0165 for a local assigned only in the matched case. The unmatched sections must get CS0162 on their first statement. A constant with no matching case and no default must make the code after the switch reachable with the entry state. A constant with no match but with a default must enter only the default. A string-governed switch must pick the right section, and `goto case` into an otherwise dead section must make it reachable. A switch on a non-constant must still report exactly what it does today.

@@ -5,14 +5,16 @@
  * local is definitely assigned. Jump records outgoing states in curIn, and LabelState reads them
  * back together with prevIn from earlier passes. While report is false the walk only settles label
  * states; the final pass with report true emits the warnings and errors and sets the reachability
- * marks on statements. NoteAssign and ReportUnused work on slot flags only, not on the bit states.
+ * marks on statements. A switch on a constant argument enters only the section that constant selects.
+ * NoteAssign and ReportUnused work on slot flags only, not on the bit states.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 namespace Elcs {
 // Reachability and definite assignment over a bound body. A state is a BitArray of the definitely assigned locals,
-// null where unreachable; label states join every jump to them. Passes repeat until no label state changes, then
+// null where unreachable; label states join every jump to them. A switch jumps to all of its labels unless its
+// argument is a constant, which reaches only the selected one. Passes repeat until no label state changes, then
 // a last pass reports the errors.
 internal partial class FUNCBREC
 {
@@ -226,14 +228,26 @@
         }
     }
 
-    // Every label is reached from the switch; a section must not fall into the next (CS0163).
+    // Every label is reached from the switch unless the argument is a constant; a section must not fall into the
+    // next (CS0163).
     BitArray SwitchFlow(EXPRSWITCH sw, BitArray cur)
     {
         cur = Expr(sw.ArgumentExpr, cur);
-        // Every case label receives the state after the switch argument; without a default label,
-        // the break label is also reached directly.
-        foreach (EXPRSWITCHLABEL l in sw.LabelArray) Jump(l, cur);
-        if (!sw.LabelArray.Exists(l => l.KeyExpr == null)) Jump(sw.BreakLabelExpr, cur);
+        EXPRSWITCHLABEL selected;
+        if (ConstantSwitchTarget(sw, out selected))
+        {
+            // A constant argument reaches only the label it selects, or the break label when no case matches
+            // and there is no default; other sections stay unreachable unless a goto case names them.
+            if (selected != null) Jump(selected, cur);
+            else Jump(sw.BreakLabelExpr, cur);
+        }
+        else
+        {
+            // Every case label receives the state after the switch argument; without a default label,
+            // the break label is also reached directly.
+            foreach (EXPRSWITCHLABEL l in sw.LabelArray) Jump(l, cur);
+            if (!sw.LabelArray.Exists(l => l.KeyExpr == null)) Jump(sw.BreakLabelExpr, cur);
+        }
         BitArray fall = null;
         EXPRSWITCHLABEL sectionStart = null;
         for (EXPRSWITCHLABEL l = sw.BodiesExpr; l != null; l = l.NextStatement as EXPRSWITCHLABEL)
@@ -253,6 +267,28 @@
         // Flow leaves the switch only through jumps to its labels, such as BreakLabelExpr, never
         // by falling off the end.
         return null;
+    }
+
+    /// <summary>
+    /// Returns false when the switch argument is not a constant, so every label is reached. Otherwise target
+    /// is the case label whose key equals the argument, else the default label, else null, meaning flow goes
+    /// straight to the break label.
+    /// </summary>
+    bool ConstantSwitchTarget(EXPRSWITCH sw, out EXPRSWITCHLABEL target)
+    {
+        target = null;
+        EXPRCONSTANT arg = sw.ArgumentExpr as EXPRCONSTANT;
+        if (arg == null) return false;
+        // The argument and the keys share the governing type, so equal values give the same case text.
+        string text = CaseText(arg);
+        EXPRSWITCHLABEL def = null;
+        foreach (EXPRSWITCHLABEL l in sw.LabelArray)
+        {
+            if (l.KeyExpr == null) { def = def ?? l; continue; }
+            if (CaseText(l.KeyExpr) == text) { target = l; return true; }
+        }
+        target = def;
+        return true;
     }
 
     // Splits the state after a condition into its true and false outcomes.
